The unit picker shows its rows only in the order the query returns them, and clicking a column header does nothing. Someone who knows roughly which code they want has to scan the whole list by eye. Let the user sort the list by unit id or unit name by clicking that column's header, with another click on the same header reversing the order. Numeric ids should sort by value, so 2 comes before 10. The chosen order should survive a new search. Until a header is clicked, the list should look exactly as it does today.

LoadData empties the list and adds one ListViewItem per row, with the trimmed unit_id as the item text and the trimmed unit_name as the second sub-item. Nothing arranges the rows after that, so the query alone decides what order the user sees. The list is in Details view, so it has column headers that look clickable, but the only mouse event wired beside that setting is the double-click that confirms a choice. A click on a header therefore has no effect.

That is awkward for a picker with two useful keys. One person remembers the code, another remembers the name, and a single fixed order can suit only one of them. Searching narrows the list, but it is no substitute when the user wants to look through neighbouring codes.

The smallest natural answer is the control's own mechanism: handle ColumnClick and give the ListView an item sorter. The alternative the code suggests is to change the ordering in the query and call LoadData again on each click. I reject that because it would go back to the database for rows already on screen, and it would clear the list, losing the user's selection. It would also need the last search term to be remembered. Sorting the existing items in place avoids all three problems.

I keep the chosen order in one field, Sorter, which is null until a header is clicked. The comparer it holds carries both the column and the direction, so the click handler can decide what to do from that object alone. A click on a different column, or the first click of all, sorts ascending. A click on the column already in use flips Descending. A third click on the same header goes back to ascending, because the handler simply negates the current direction.

The comparison needs some care with ids. The item text is a string, and a plain string comparison puts "10" before "2". Whether every id is numeric is something I cannot take for granted, so the comparer has to cope with a mixture. Comparing as numbers only when both sides parse, and as text otherwise, is a trap: with "2", "10" and "1a" it gives 2 before 10, 10 before 1a and 1a before 2, which is a cycle that no sort can satisfy. Putting all numeric values ahead of all others removes the cycle. Within the numbers I compare by value, and everything else is compared as text without regard to case.

Ties also deserve a defined result. Two ids such as "01" and "1" have the same value, so they fall through to the text comparison and still get a steady order. If the clicked column is equal altogether, which is more likely for names than for ids, the other column decides. There are exactly two columns here, 0 and 1, so the other one is 1 minus the clicked one. The reversal is applied to the final result, which makes the descending list a true mirror of the ascending one.

Take rows with ids "10", "2" and "A3" arriving from the query in that order. Today they are shown as 10, 2, A3 and stay that way whatever header is clicked. With the new handler, one click on the id header gives 2, 10, A3, and a second click gives A3, 10, 2. If the user then searches and the result holds ids "12" and "3" in that order, today they appear as 12, 3. With the id column still chosen in ascending order they appear as 3, 12.

Surviving a new search is why LoadData has to take part. I detach the sorter before clearing the list, so that adding rows one at a time cannot cause repeated sorting, and attach Sorter again once the rows are in. Assigning a different sorter makes the ListView sort itself, so no separate call is needed. When no header has been clicked, both assignments are null and the rows stay in query order. If the query throws, the field still remembers the choice, and the next successful load applies it.

Callers should notice nothing. frm_meterial_in creates this form and reads the result through getId, and the text held by each item is the same as before; only its position changes. A selected row stays selected when the list is rearranged, though it may end up outside the visible part of the list.

A test should pin the comparer's order through the list: 2 before 10, numbers before other text, equal names settled by id, and the exact reverse on a second click. It should also cover a search made after a header click, and a freshly opened form that keeps the query's order. By hand, I still want to check that two quick clicks on a header do not trigger the list's double-click confirmation.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one unit from mis.gf_unit: on load it lists every unit, and the search button
- * reloads the list with rows whose unit_id or unit_name contains the typed text. OK or a
+ * reloads the list with rows whose unit_id or unit_name contains the typed text. Clicking a column
+ * header sorts the list by that column, and clicking it again reverses the order. OK or a
  * double-click closes the form and marks the choice. Callers then read the selected row through
  * getDatas, getId or getName, each of which returns an empty result unless that mark was set.
  */
@@ -30,6 +31,11 @@
         /// listView1.SelectedItems[0] only while it is true.
         /// </summary>
         private bool chk_Ok = false;
+
+        /// <summary>
+        /// Order chosen by a column header click; null while the list keeps the order of the query.
+        /// </summary>
+        private UnitComparer Sorter = null;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -114,6 +120,8 @@
 
 		private void LoadData(string cFind) 
 		{     
+			// Detached while the rows are added, so the list is sorted once at the end.
+			listView1.ListViewItemSorter = null;
 			listView1.Items.Clear() ;
 			ListViewItem Items;
             DB_MIS1 DB = new DB_MIS1();
@@ -137,6 +145,57 @@
                     }
                 }
             }
+			listView1.ListViewItemSorter = Sorter;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; clicking the same header again reverses it.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool descending = Sorter != null && Sorter.Column == e.Column && !Sorter.Descending;
+			Sorter = new UnitComparer(e.Column, descending);
+			listView1.ListViewItemSorter = Sorter;
+		}
+
+		/// <summary>
+		/// Compares two rows by one column; when that is equal, the other column decides.
+		/// </summary>
+		private class UnitComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public UnitComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nRet = CompareColumn(x, y, Column);
+				if (nRet == 0)
+				{
+					nRet = CompareColumn(x, y, 1 - Column);
+				}
+				return Descending ? -nRet : nRet;
+			}
+
+			// Numbers sort by value and come before any other text.
+			private static int CompareColumn(object x, object y, int index)
+			{
+				string cX = ((ListViewItem)x).SubItems[index].Text;
+				string cY = ((ListViewItem)y).SubItems[index].Text;
+				long nX, nY;
+				bool isNumX = long.TryParse(cX, out nX);
+				bool isNumY = long.TryParse(cY, out nY);
+				if (isNumX != isNumY)
+					return isNumX ? -1 : 1;
+				if (isNumX && nX != nY)
+					return nX.CompareTo(nY);
+				return string.Compare(cX, cY, true);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +253,7 @@
 			this.listView1.TabIndex = 12;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
 			// 
 			// columnHeader1
